Delete, Open and Close take a comma-separated list of ids, and Import takes a sheet of rows. When one entry is bad, these actions stop partway and the earlier entries have already gone through. The admin sees a failure, yet some templates have changed, and importing the corrected sheet again creates duplicates.

An id list with a piece that is not an integer should still fail as it does today, but with no template changed and no log call made for it. A sheet with an unreadable row should still fail, with none of its rows saved. Valid input should behave as before.

Delete, Open and Close share one shape. Each splits Id on commas, calls AddSysLog with the raw string, then walks the pieces, parsing one and calling AdminContentOther.Edit for it before looking at the next. Parsing and writing are interleaved, so a malformed piece is only discovered after every piece before it has been acted on. Import has the same weakness: it reads a row, adds it to bsdb.MsgTemplate and calls SaveChanges before the next row is read, and its own comment says that rows ahead of a failing one are already saved.

Take Delete with Id equal to "3,x,7". Today AddSysLog is called with the whole string, Edit sets Status to -1 for 3, and then int.Parse("x") throws a FormatException. Row 7 is never reached. The caller gets an error for a request that has partly happened, and nothing in the failure says which part. Open and Close do the same with Status 1 and 0.

For Import, picture four elements in the array. The loop starts at index 1, so three of them are data. If the element at index 3 cannot supply 注释, the rows at 1 and 2 are already in the table when the exception leaves the loop. The natural reaction is to correct the sheet and send it again, which inserts those two a second time, because Import always creates new records and never matches existing ones. This is the more damaging half of the problem, since someone then has to find the duplicates by hand.

The cause is the same in all four actions, so I want the same cure: read all the input first, and start writing only once all of it has proved readable. For the id lists that means a small private method that turns the string into a list of integers, called as the first statement of each action. For Import it means collecting the MsgTemplate objects in a local list and handing them to the context after the loop.

I considered int.TryParse, skipping whatever does not parse. That would turn "3,x,7" into a success that silently ignores part of the request, and it would remove an exception the actions raise today. Keeping int.Parse means the same inputs are accepted and rejected as now; only the moment of rejection moves. Spaces around a number are still tolerated, because that is how int.Parse already behaves.

The helper has to run before AddSysLog, not merely before the loop. With "3,x,7" the new order throws while the list is still being built, so AddSysLog is not called and Edit is not called for 3. With "3,7" the helper returns 3 and 7, the log call receives the same original string as before, and Edit runs for 3 and then 7 in that order. A repeated id such as "3,3" still leads to two Edit calls, which I leave alone because it does no harm.

A trailing comma deserves a thought. "3,7," has an empty last piece, and int.Parse rejects an empty string. Today both rows are updated and then the request fails; afterwards it fails with neither row updated. That is a visible difference, but it is exactly the one wanted: a failed request should mean nothing was done. The helper stays private so that it does not become a routable action on the controller.

In Import I could simply move SaveChanges below the loop and keep adding to bsdb.MsgTemplate inside it. I prefer the separate list, because then a bad row leaves nothing pending in the context that some later save in the same request could pick up. After the loop, AddRange takes the rows in sheet order and a single SaveChanges writes them. The context probably wraps that one call in a transaction, so a row the database itself refuses should also no longer leave its predecessors behind; that depends on the provider and is worth checking. A sheet with no data rows yields an empty list, and the save then has nothing from it to write.

What this does not give is atomicity across the Edit calls. Each id still gets its own call, and if the database fails between 3 and 7, row 3 probably stays changed. Solving that would need transaction support in AdminContentOther, which is a different job from rejecting bad input in time. I also have to correct the comments that describe the old behaviour, namely the Delete summary about int.Parse and the remark in Import about saving once per row.

Tests should pin down that Delete, Open and Close with "3,x" throw FormatException and leave row 3 with its previous Status, and that "3,7" updates both. For Import, a sheet whose last row is unreadable should leave the table's row count unchanged, and a good sheet should add one record for each element after the first, with Content and Remark carried over.

@@ -139,15 +139,15 @@
         /// <summary>
         /// Id is a comma-separated list: "3,7" soft-deletes rows 3 and 7 with one Edit call each.
         /// The rows stay in the table with Status -1, which hides them from IndexData and
-        /// ExportExcel. A piece that is not an integer makes int.Parse throw.
+        /// ExportExcel. A piece that is not an integer makes ParseIds throw before the action is
+        /// logged or any row is changed.
         /// </summary>
         public string Delete(string Id)
         {
-            string[] ArrId = Id.Split(',');
+            List<int> ArrId = ParseIds(Id);
             AddSysLog(Id, "MsgTemplate", "del");
-            foreach (string ids in ArrId)
-            {
-                int iid = int.Parse(ids);
+            foreach (int iid in ArrId)
+            {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("Status", -1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("MsgTemplate", dic, iid);
@@ -158,15 +158,15 @@
 
         /// <summary>
         /// Sets Status to 1 for each comma-separated Id. Unlike Delete, the rows stay visible in
-        /// the list, because 1 passes the Status&gt;-1 filter.
+        /// the list, because 1 passes the Status&gt;-1 filter. As in Delete, a piece that is not
+        /// an integer makes the call fail before any row is changed.
         /// </summary>
         public string Open(string Id)
         {
-            string[] ArrId = Id.Split(',');
+            List<int> ArrId = ParseIds(Id);
             AddSysLog(Id, "MsgTemplate", "open");
-            foreach (string ids in ArrId)
-            {
-                int iid = int.Parse(ids);
+            foreach (int iid in ArrId)
+            {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("Status", 1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("MsgTemplate", dic, iid);
@@ -177,15 +177,15 @@
 
         /// <summary>
         /// Sets Status to 0 for each comma-separated Id. The rows remain listed and exported
-        /// because 0 passes Status&gt;-1.
+        /// because 0 passes Status&gt;-1. As in Delete, a piece that is not an integer makes the
+        /// call fail before any row is changed.
         /// </summary>
         public string Close(string Id)
         {
-            string[] ArrId = Id.Split(',');
+            List<int> ArrId = ParseIds(Id);
             AddSysLog(Id, "MsgTemplate", "close");
-            foreach (string ids in ArrId)
-            {
-                int iid = int.Parse(ids);
+            foreach (int iid in ArrId)
+            {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("Status", 0);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("MsgTemplate", dic, iid);
@@ -196,6 +196,21 @@
 
 
         /// <summary>
+        /// Turns a comma-separated Id list into integers, in the order given: "3,7" gives 3 and 7.
+        /// The whole list is parsed before anything is returned, so a piece that is not an integer
+        /// makes int.Parse throw while the caller has not written anything yet.
+        /// </summary>
+        private static List<int> ParseIds(string Id)
+        {
+            List<int> ArrId = new List<int>();
+            foreach (string ids in Id.Split(','))
+            {
+                ArrId.Add(int.Parse(ids));
+            }
+            return ArrId;
+        }
+
+        /// <summary>
         /// The arguments go to AdminContentOther.Sort as the new sort value, then the Id.
         /// </summary>
         public string Sort(int Id, int Sort)
@@ -207,12 +222,15 @@
 
         /// <summary>
         /// ExcelData arrives URL-encoded and must decode to a JSON array of row objects. Each row
-        /// needs the two keys that ExportExcel uses as column headers for Content and Remark.
+        /// needs the two keys that ExportExcel uses as column headers for Content and Remark. If
+        /// one row cannot be read, the call fails and no row of the sheet is saved.
         /// </summary>
         public string Import(string ExcelData)
         {
             ExcelData = HttpUtility.UrlDecode(ExcelData);
             LitJson.JsonData results = LitJson.JsonMapper.ToObject(ExcelData);
+            // The rows are collected here first, so a failing row leaves nothing behind in bsdb.
+            List<MsgTemplate> rows = new List<MsgTemplate>();
             //数据从第二行开始
             for (int i = 1; i < results.Count; i++)
             {
@@ -220,17 +238,17 @@
                 // timestamps set. Title, ColId and the other fields keep their defaults.
                 var item = results[i];
                 //添加
-                bsdb.MsgTemplate.Add(new MsgTemplate()
+                rows.Add(new MsgTemplate()
                 {
                     CreateDate = DateTime.Now,
                     UpdateDate= DateTime.Now,
                     Content = item["内容"].ToString(),
                     Remark = item["注释"].ToString()
                 });
-                // SaveChanges runs once per row, so rows written before a failing row have already
-                // been saved when the exception leaves the loop.
-                bsdb.SaveChanges();
-            }
+            }
+            // Every row has been read at this point, and one SaveChanges writes the whole sheet.
+            bsdb.MsgTemplate.AddRange(rows);
+            bsdb.SaveChanges();
             AddSysLog("0", "MsgTemplate", "Import");
             return "success";
         }
